Dummy files are currently sized by seeking to the last byte and writing a single zero, so creating even a large file barely writes anything. On many filesystems the rest of the file is never really written, and the content is all zeros. For a hardware stress tool that defeats much of the purpose. I want an opt-in mode, set on the object before Run, where every byte of each file is written with random data in sensible chunks. The file length, naming, cancel behaviour and Finish event must stay as they are, and the default must stay the current fast path.

Today Run works out the next free number from the existing dummy_N.dat files. For each file it opens a FileStream with FileMode.Create, seeks to 1024L * 1024 * _fileSizeMB - 1 and writes one zero byte, and the try/catch around those two calls swallows any failure. That gives the right length cheaply: a size of 10 yields a 10485760-byte file after a single one-byte write. But the drive is asked to store one byte, and the filesystem takes care of the rest. Depending on the platform that means lazy zero-filling or a region that is never physically written. For a utility whose namespace says it is about stressing hardware, that is the weak spot. The files fill up space on paper without exercising the write path, and highly compressible or deduplicating storage may not even keep the zeros.

What I want is a second way to produce each file, where the full size is really pushed through the stream. The content should be non-trivial, so that it is not optimised away. The existing behaviour has to stay the default. The console entry point builds the object with the three-argument constructor, sets Cancel from Ctrl+C and calls Run, and the test builds one with size 1 and count 3, sets Cancel before Run and expects Finish. Neither should see any difference.

For selecting the mode I prefer a boolean property next to Cancel, backed by a field set to false in the constructor. That matches how the class already exposes its one other knob. It needs no change to the constructor signature, so every existing construction compiles and behaves as before. A fourth constructor parameter would also work, but it would mean either an overload or chaining. That is more surface for one flag, and it would be inconsistent with how Cancel is handled. I also considered choosing a fill mode automatically above some size, but that would silently change what existing callers get, so the mode stays strictly opt-in.

Inside the loop the seek-and-write-one-byte block moves into the else branch of a check on the new field, with its existing comment kept as it is. The fill branch calls a small private helper that writes _fileSizeMB chunks of one MiB each, refilling a buffer with Random.NextBytes before every write. With a size of 10 that is ten Write calls of 1048576 bytes, 10485760 bytes in total. That is exactly the length the seek path produces, so anything that checks file sizes cannot tell the modes apart by length. Both branches sit inside the same try/catch, so a failure in either one is swallowed and the loop moves on, just as it does now.

The buffer and the Random instance are created once per Run, and only when the mode is on. Allocating a megabyte per file would be wasteful, and creating a Random per file in a tight loop risks identical time-based seeds and therefore identical content across files. A single shared instance avoids that. In the default mode both stay null and are never touched, so the fast path allocates nothing new. The chunk size is a named constant so that the MiB arithmetic is visible and consistent with the 1024 * 1024 factor in the seek path.

The edge cases should behave the same in both modes. With size 0 the seek path seeks to -1, which throws, and the exception is swallowed, leaving an empty file. In fill mode the chunk loop runs zero times and also leaves an empty file, this time without throwing. A negative size ends the same way in both. The observable result, an empty dummy_N.dat, matches. If the disk fills up in fill mode, a Write throws partway through. That exception is swallowed as well, and what remains is a partly written file rather than an empty one. So the comment above the FileStream, which today speaks only of an empty file after a failed seek, has to mention that case too, or it becomes false.

Cancellation deserves thought. Writing a few hundred MiB of real data takes far longer than one seek, so checking _cancel between chunks is tempting. But the field's documentation promises that it is only checked between files and that a started file is always finished. Anyone counting files on disk after a cancel probably relies on every dummy_N.dat present having the full size. I keep that contract: cancel is still read only at the top of each loop iteration, so a Ctrl+C from the console waits for the current file to complete in either mode. Finish is still raised once at the end regardless, and its comment stays true.

The header comment describes Run's scan, write and notify flow. It should gain a sentence saying that files are sized by one seek and write by default, and that with the new property set every byte is written with random data. The field gets a short summary in the same style as _cancel. The helper gets one too, noting that a size of 0 or less writes nothing.

Nothing about naming changes. The max-number scan, the maxNum++ step and the dummy_ prefix are untouched, so with dummy_3 and dummy_7 present, new files still start at dummy_8 in either mode. FileMode.Create is kept, so the overwrite behaviour is unchanged too.

For tests, the existing cancelled-before-start case should still produce no files and still see Finish. New cases should create, for example, two 1 MiB files with the mode on and assert that each is 1048576 bytes long. They should also check that the content is not all zeros, by scanning for any non-zero byte; with a megabyte of random data the chance of all zeros is negligible. A size-0 case in fill mode should leave empty files, matching the default path. And a case with the mode off should still give files of exactly size times 1048576 bytes, so that the default stays pinned.

I am deliberately not adding progress reporting, verification read-back or a choice of fill patterns. Each of those may be worth having later, but the need here is narrowly that the bytes actually get written, and one flag with one helper covers it.

@@ -2,6 +2,8 @@
  * Fills a directory with dummy_N.dat files of a fixed size, numbering them after the highest
  * number already there. Run scans the folder, then writes files one at a time, checking the Cancel
  * flag before each one, and raises Finish once at the end, whether it finished or was cancelled.
+ * By default each file is sized with a single seek and write; with FillData set, every byte is
+ * written with random data so the drive really has to store the full size.
  */
 using System;
 using System.IO;
@@ -22,6 +24,15 @@
         int _fileSizeMB;
         int _fileCount;
         /// <summary>
+        /// When true, every byte of each file is written with random data instead of extending the
+        /// file with a single seek, so the drive has to store the whole size.
+        /// </summary>
+        bool _fillData;
+        /// <summary>
+        /// Size of one write in fill mode: 1 MiB, the same unit as _fileSizeMB.
+        /// </summary>
+        const int ChunkSize = 1024 * 1024;
+        /// <summary>
         /// Only checked between files, so a file that has been started is always finished before
         /// the loop stops.
         /// </summary>
@@ -36,12 +47,22 @@
             _fileSizeMB = fileSizeMB;
             _fileCount = fileCount;
             _cancel = false;
+            _fillData = false;
         }
 
         public bool Cancel
         {
             set { _cancel = value; }
             get { return _cancel; }
+        }
+
+        /// <summary>
+        /// Set before Run to write every byte of each file with random data.
+        /// </summary>
+        public bool FillData
+        {
+            set { _fillData = value; }
+            get { return _fillData; }
         }
 
         /// <summary>
@@ -74,6 +95,10 @@
             //
             // ファイル作成
             //
+            // One buffer and one Random per run, so files don't share a time-based seed.
+            byte[] buffer = _fillData ? new byte[ChunkSize] : null;
+            Random random = _fillData ? new Random() : null;
+
             for (int i = 0; i < _fileCount; i++)
             {
                 if (_cancel) break;
@@ -82,16 +107,24 @@
                 string filePath = Path.Combine(_destDirectoryPath, "dummy_" + num.ToString() + ".dat");
 
                 // FileMode.Create overwrites any existing file with the same name, and it leaves
-                // an empty file behind if the seek fails.
+                // an empty file behind if the seek fails, or a partly written one if a write
+                // fails in fill mode.
                 using (FileStream fs = new FileStream(filePath, FileMode.Create))
                 {
                     try
                     {
-                        // Seeking to size*1 MiB - 1 and writing one zero byte makes each file
-                        // exactly size*1 MiB long, e.g. 10 gives 10485760. Any failure here (size 0
-                        // seeks before the start) is swallowed and the loop moves on.
-                        fs.Seek(1024L * 1024 * _fileSizeMB - 1, SeekOrigin.Begin);
-                        fs.WriteByte(0);
+                        if (_fillData)
+                        {
+                            WriteFilled(fs, buffer, random);
+                        }
+                        else
+                        {
+                            // Seeking to size*1 MiB - 1 and writing one zero byte makes each file
+                            // exactly size*1 MiB long, e.g. 10 gives 10485760. Any failure here (size 0
+                            // seeks before the start) is swallowed and the loop moves on.
+                            fs.Seek(1024L * 1024 * _fileSizeMB - 1, SeekOrigin.Begin);
+                            fs.WriteByte(0);
+                        }
                     }
                     catch { }
                 }
@@ -99,6 +132,19 @@
             // This event is also raised after a cancel, so a listener has to read Cancel to tell
             // the two cases apart.
             Finished(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Writes _fileSizeMB chunks of random bytes, one MiB each, so the file ends up the same
+        /// length as with the seek. A size of 0 or less writes nothing and leaves an empty file.
+        /// </summary>
+        void WriteFilled(FileStream fs, byte[] buffer, Random random)
+        {
+            for (int mb = 0; mb < _fileSizeMB; mb++)
+            {
+                random.NextBytes(buffer);
+                fs.Write(buffer, 0, buffer.Length);
+            }
         }
 
         protected virtual void Finished(EventArgs e)
